The informative check for Folha Verbas returns only the criticas of each single record. On a long sheet, nobody can tell from the list whether a problem touches a couple of records or most of them, nor which sheet type was validated, although the impeditive check does name it. When more than one record has criticas, the list should end with one non-impeditive critica giving the sheet type, how many records out of the total have criticas, and the first and last affected line. Existing criticas keep their content and order, and nothing is added when at most one record is affected.

The informative check builds a chain around the criticas list, numbers the records from 1, hands each one to Processar and returns the list as the chain left it. The comment above the chain says outright that nothing is added after the loop. So the two facts that describe the sheet as a whole, how many records went through and how many of them got at least one critica, pass through this method and are thrown away. The number of entries does not replace them, because one record can probably collect several criticas from different nodes.

This loop is the right place to work the figures out. The chain sees one record at a time and has no moment at which it knows the sheet is finished, so a summarising node would need an end signal that Processar does not carry. The loop already has linha, and it owns the list the chain writes to. Comparing criticas.Count before and after Processar shows whether the current record produced anything, without reading a critica or knowing which nodes exist. I keep the affected line numbers in a list, which gives the count, the first and the last with no further bookkeeping.

I considered listing every affected line in the message. On a sheet where every other record fails, that text would grow with the sheet, and whatever displays or stores it may not expect that. A count, a total and the two outer lines keep the message short at any size, and the individual criticas remain in the list for the detail. The wording says the affected records lie between those two lines, which does not claim that every line in between is affected.

Take five records where the second and the fourth get criticas. Today the result is just what the chain wrote for those two. With the change the same entries come first, in the same order, followed by one whose message ends in "2 de 5 registros possuem críticas, entre as linhas 2 e 4". Now take a single record that gets three criticas: the result is three entries today and three entries afterwards, because only one line is affected and a summary would tell the reader nothing new. An empty input and a fully clean sheet also gain no entry.

The threshold matters for configuration too. The sheet type comes from _configuracao.ObjetosParametros.FolhaParametros.TipoFolha, which so far only the impeditive check needs, and only for an empty input. An existing test runs the informative check on one record with a freshly constructed ParametrosParana, whose nested parameters may well not be filled in. I therefore look up the description only while building the summary, so that call never reaches it. A caller with two or more affected records does now depend on those parameters being set, which is a new requirement for this method.

Both checks should describe the sheet type in the same way, so the lookup moves into a small private method that the impeditive branch calls as well; its result there is the same expression as before. The summary carries EhImpeditiva as false, so it should not block anything, and takes its NomeArquivo from _nomeArquivo, the same value handed to the chain factory. The comment about the shared list and the description at the top of the file both become false or incomplete, so they change along with the behaviour.

A test should pin down the boundary: one affected record gives no summary, two give exactly one, and it comes last with EhImpeditiva false. A second case should place clean records before, between and after the affected ones, to prove that the total counts every record while the outer lines count only the affected ones. It also still has to be checked whether any consumer counts informative criticas as if each one stood for a record, since such a count would rise by one.

@@ -1,7 +1,8 @@
 /*
  * Validates FolhaVerbas records. The impeditive check reports only a completely empty input and
  * names the configured sheet type. The informative check pushes each record, numbered from 1,
- * through the chain from FolhaVerbasChainFactory, which writes into the returned list.
+ * through the chain from FolhaVerbasChainFactory, which writes into the returned list. When more
+ * than one record gets criticas, a summary critica naming the sheet type closes that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
             // whose NomeArquivo is the literal "Folha Verba".
             if (lstIstalacaoDomino.Count() == 0)
             {
-                var tipoFolha = FolhaRepositorioUtils.BuscarDescricaoFolhaTCE(_configuracao.ObjetosParametros.FolhaParametros.TipoFolha);
+                var tipoFolha = BuscarDescricaoTipoFolha();
 
                 var critica = new CamposCritica();
                 critica.EhImpeditiva = true;
@@ -47,18 +48,43 @@
         {
             var criticas = new List<CamposCritica>();
 
-            // The chain and this method share the criticas list, and nothing is added here after
-            // the loop.
+            // The chain and this method share the criticas list, so whatever it grows by during
+            // Processar belongs to that record. Only the summary is added here after the loop.
             CriticaNode<FolhaVerbasDominio> chain = FolhaVerbasChainFactory.BuildChain(_nomeArquivo, criticas);
 
             var linha = 0;
+            var linhasComCritica = new List<int>();
             foreach (var item in listaItensDominio)
             {
                 linha++;
+                var quantidadeAnterior = criticas.Count;
                 chain.Processar(item, linha);
+
+                if (criticas.Count > quantidadeAnterior)
+                    linhasComCritica.Add(linha);
             }
+
+            // A single affected record is already fully described by its own criticas.
+            if (linhasComCritica.Count > 1)
+                criticas.Add(CriarCriticaResumo(linhasComCritica, linha));
 
             return criticas;
         }
+
+        private CamposCritica CriarCriticaResumo(IList<int> linhasComCritica, int totalRegistros)
+        {
+            var critica = new CamposCritica();
+            critica.EhImpeditiva = false;
+            critica.Mensagem = string.Format(
+                "Folha Verbas para tipo de folha {0}: {1} de {2} registros possuem críticas, entre as linhas {3} e {4}",
+                BuscarDescricaoTipoFolha(), linhasComCritica.Count, totalRegistros, linhasComCritica.First(), linhasComCritica.Last());
+            critica.NomeArquivo = _nomeArquivo;
+            return critica;
+        }
+
+        private string BuscarDescricaoTipoFolha()
+        {
+            return FolhaRepositorioUtils.BuscarDescricaoFolhaTCE(_configuracao.ObjetosParametros.FolhaParametros.TipoFolha);
+        }
     }
 }
